On the X axis, a tick whose date falls outside what DateTime can hold makes GetLabel throw on month-name axes and on rateTime graphs. One unplaceable tick can therefore cost the whole axis. Such ticks should get an empty label, as they already do when no start date is available.

The date-based labelling should also be rewritten so that the start date and tick date are worked out in one place, and the calendar-year code that can never run should go. All other labels keep their present text, and the constructor keeps its signature.

The later part of GetLabel handles several label styles in one run of code, and two of them depend on real dates. With a label frequency of 1 or 2, a tick becomes a short month name plus a two-digit year. On a rateTime graph, it becomes the difference between the tick's year and the year of GraphConst.SpaghettiStartDate. Both round the value, cast it to int and call AddMonths on _startDate, and neither checks first that the resulting date exists.

AddMonths throws ArgumentOutOfRangeException when the result would fall before year 1 or after year 9999. These two styles already have a quiet answer for a tick they cannot date: if GetGraphStartDate fails, they return string.Empty. A tick beyond the calendar is the same situation from the axis's point of view, so an exception there is inconsistent. I want the same empty label in both cases.

There is a range check in the method, but it sits at the very end, after the rateTime branch has returned. It can never run. The graph style test above it compares against rateTime twice, joined with &&, so any other style returns labelValue.ToString() there. A rateTime graph gets past that test and then always returns from its own branch. The calendar-year formatting at the bottom, with its two-digit variant, is therefore unreachable.

The guard is also the wrong one to copy upwards. It adds a count of months to a year number and compares the sum with DateTime.MaxValue.Year. With a start in 2000, it would reject anything above 7999 months, although 8000 months is only about 667 years and lands in the 2660s. Moving it into the live branches would blank ticks that are labelled correctly today.

The cleaner cure is one private helper that turns a tick value into a date and reports whether it managed to. It resolves the start date, checks the range and calls AddMonths. The month-name style and the year-difference style then each become a short method that asks for the date and formats it. That also removes the two identical blocks that replace an invalid _startDate, which today have to be kept in step by hand.

I considered catching the exception around AddMonths instead. It would take fewer lines, but it uses an exception for something that simple arithmetic can decide, and the cast to int would still happen first. A double that doesn't fit in an int has no dependable value after an unchecked cast, so the range test belongs on the rounded double, before the conversion.

For the test, I count whole months from January of year 1. The start date's index is its year minus one, times twelve, plus its month minus one, and the rounded tick value is added to that. A date exists when the sum is at least 0 and below 12 times 9999, which is 119988. Writing it as a negated "inside the range" condition means NaN fails it too, since every comparison with NaN is false. The day of the month needs no separate check, because AddMonths shortens the day when the target month is too short.

Take a start date in January 2000 with frequency 1. Value 14 gives March 2001 today, shown as the short name of March followed by "01". Under the new code its index is 23988 plus 14, well inside the range, and the text is the same. Value 96000 would land in January 10000, so AddMonths throws today. The new index is exactly 119988, which is not below the limit, so the label is empty. Value 95999 is December 9999 and still gets its label, ending in "99".

The lower end matters only for the month-name style, because the rateTime path is reached only after negative values have been returned as empty. From the same start, value -23988 is January of year 1 and -23989 has no date. The first has index 0 and the second has index -1, so the boundary lies where DateTime itself puts it.

The addPlus flag can go as well, since it only carries a decision a few lines down to a return. The outer and inner conditions reduce to one: blank the tick if it equals _lastValue, or if the frequency and the value are both positive and the value is not a multiple of the frequency. With frequency 12, value 18 remains blank and value 24 passes, unless 24 happens to be _lastValue. On a rateTime graph starting in January 2000, value 24 then shows 2002 minus the SpaghettiStartDate year, and on other styles it shows "24", as now.

The order of decisions has to survive the rewrite. A graph that isn't rateTime must still return its plain number without asking for a start date, so the style is checked before the helper is called. The helper must also keep storing the replacement start date in _startDate, because later labels rely on it and the year-difference rule reads _startDate.Year to blank negative differences for starts before 1900. That rule keeps its exact meaning.

Once the unreachable tail is gone, nothing reads _digitsInYears, so the private field goes with it. The constructor parameter has to stay: one construction of this converter passes 10 there and another passes numLabelsperyear, and both must keep compiling. The argument has no effect on any label today and will have none afterwards, so a short comment in the constructor should say so. The description at the top of the source also needs correcting, because it lists calendar years among the formats.

I could instead make the calendar-year format reachable, on the theory that one of the two identical comparisons was meant to name another style. Nothing in the method says which style that would be, and any guess would change the text on axes that show plain numbers now. That would be a separate decision about what the axis should show, so I leave it out.

Tests should pin the edges: from a January 2000 start, 95999 labelled and 96000 empty with frequency 1, and an out-of-range tick on a rateTime graph giving an empty label instead of an exception. Alongside those I'd keep ordinary cases to prove the rewrite is neutral: value 14 with frequency 1, values 18 and 24 with frequency 12, a tick equal to _lastValue, a negative tick, and a graph whose start date cannot be obtained. GetLabel is protected, so the tests will probably need a small derived class to reach it.

@@ -4,9 +4,10 @@
  * the tick values: successive powers of ten on a log axis, or stepped values closed by maxValue on
  * a linear one. GetLabel first divides each value by the factor from SetScaleFactor. It then picks
  * a format from the axis style, the label frequency and the graph style: start-year-based years,
- * plain offsets, month-and-year text, year differences or calendar years. The start date begins as
- * CurrentUser.DefaultDate and, if invalid, is replaced by January of the graph's start year, which
- * is then kept for later labels.
+ * plain offsets, month-and-year text, year differences or the tick value itself. Month-and-year
+ * text and year differences count months from a start date, and a tick whose date DateTime cannot
+ * hold is left blank. That start date begins as CurrentUser.DefaultDate and, if invalid, is
+ * replaced by January of the graph's start year, which is then kept for later labels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
         private DateTime _startDate { get; set; } 
         private int _labelFrequency;
         private double _lastValue;
-        private int _digitsInYears;
         private RTXAxisStyleEnum _monthsOrDaysOfs;
 
         public XAxisLabelConverter(GraphViewModel graphViewModel, int labelFrequency, double lastValue, int digitsInYears, bool isLog, RTXAxisStyleEnum monthsOrDaysOfs) : base(graphViewModel, isLog) 
@@ -33,7 +33,7 @@
             _labelFrequency = labelFrequency;
             _startDate = CurrentUser.DefaultDate;
             _lastValue = lastValue;
-            _digitsInYears = digitsInYears;
+            // digitsInYears is accepted for the sake of existing callers. No label depends on it.
             _monthsOrDaysOfs = monthsOrDaysOfs;
         }
 
@@ -74,10 +74,6 @@
 
         protected override string GetLabel(double labelValue, bool forceToInt)
         {
-            var addPlus = false;
-            var year2Digit = false;
-            string returnString;
-
             if (_scaleFactor != 1)
                 labelValue = (labelValue / _scaleFactor);
 
@@ -116,74 +112,73 @@
                     return labelVal.ToString();
             }
             
-            int months;
-            // With frequency 1 or 2 every tick becomes a short month name plus a two-digit year,
+            // With frequency 1 or 2 a datable tick becomes a short month name plus a two-digit year,
             // counted in months from the start date. For example, value 14 from a January 2000
             // start gives March 2001, shown as the short name of March followed by "01".
             if (_labelFrequency == 1 || _labelFrequency == 2)
-            {
-                if (!GraphUtil.DateIsValid(_startDate))
-                {
-                    if (!_graph.GraphData.GetGraphStartDate(out var startDate))
-                        return string.Empty;
-                    _startDate = new DateTime(startDate.Year, 1, GlobalConst.MonthlySchedDay);
-                }
-                months = (int)(Math.Round(labelValue));
-                var dt = _startDate.AddMonths(months);
-                returnString = IntlMgr.ShortMonth(dt.Month) + " " + dt.Year.ToString().Substring(2);
-                return returnString;
-            }
+                return GetMonthAndYearLabel(labelValue);
 
-            if (_labelFrequency > 0 && labelValue > 0 || labelValue == _lastValue) //see if we are actually labelling this one
-            {
-                // A tick that is not a multiple of the frequency, or that equals _lastValue,
-                // returns an empty label below. For example, with frequency 12 the value 18 is
-                // blank and 24 is labelled.
-                if ((labelValue % _labelFrequency) != 0 || labelValue == _lastValue)      //if this date is "special"
-                    addPlus = true;
-            }
+            // A tick that is not a multiple of the frequency, or that equals _lastValue, gets an
+            // empty label. For example, with frequency 12 the value 18 is blank and 24 is labelled.
+            if (_labelFrequency > 0 && labelValue > 0 && (labelValue % _labelFrequency) != 0 || labelValue == _lastValue)
+                return string.Empty;
 
             if (labelValue < 0)
                 return string.Empty;
 
-            if (addPlus)
+            // Only rateTime graphs label these ticks by date. Other styles show the tick value.
+            if (_graph.GraphStyle == GraphStyleEnum.rateTime)
+                return GetYearDifferenceLabel(labelValue);
+
+            return labelValue.ToString();
+        }
+
+        // Labels a tick with the short name of its month and its two-digit year.
+        private string GetMonthAndYearLabel(double labelValue)
+        {
+            if (!TryGetTickDate(labelValue, out var tickDate))
                 return string.Empty;
 
-            if (_graph.GraphStyle != GraphStyleEnum.rateTime && _graph.GraphStyle != GraphStyleEnum.rateTime)
-                return labelValue.ToString();
+            return IntlMgr.ShortMonth(tickDate.Month) + " " + tickDate.Year.ToString().Substring(2);
+        }
 
+        // Labels a tick with its year minus the year of GraphConst.SpaghettiStartDate. The result
+        // can be negative, but a negative one is left blank when the start date is before 1900.
+        private string GetYearDifferenceLabel(double labelValue)
+        {
+            if (!TryGetTickDate(labelValue, out var tickDate))
+                return string.Empty;
+
+            var diffYears = tickDate.Year - GraphConst.SpaghettiStartDate.Year;
+            if (diffYears < 0 && _startDate.Year < 1900)
+                return string.Empty;
+
+            return diffYears.ToString();
+        }
+
+        /// <summary>
+        /// Finds the date that lies labelValue months, rounded to whole months, from the start date.
+        /// Returns false when there is no start date or when DateTime cannot hold the result.
+        /// </summary>
+        private bool TryGetTickDate(double labelValue, out DateTime tickDate)
+        {
+            tickDate = DateTime.MinValue;
             if (!GraphUtil.DateIsValid(_startDate))
             {
                 if (!_graph.GraphData.GetGraphStartDate(out var startDate))
-                    return string.Empty;
+                    return false;
                 _startDate = new DateTime(startDate.Year, 1, GlobalConst.MonthlySchedDay);
             }
-            // For rateTime graphs, the label is the tick's year minus the year of
-            // GraphConst.SpaghettiStartDate, and it can be negative.
-            if (_graph.GraphStyle == GraphStyleEnum.rateTime)
-            {
-                var val = (int)(Math.Round(labelValue));
-                var dt = _startDate.AddMonths(val);
-                var diffYears = dt.Year - GraphConst.SpaghettiStartDate.Year;
-                if (diffYears < 0)
-                {
-                    if (_startDate.Year < 1900)
-                        return string.Empty;
-                }
-                return (diffYears).ToString();
-            }
 
-            months = labelValue == 0 ? 0 : (int)Math.Round(labelValue);
-            // This check keeps the AddMonths call below from exceeding DateTime.MaxValue.
-            if (_startDate.Year + months > DateTime.MaxValue.Year)
-                return string.Empty;
-            var dateTime = _startDate.AddMonths(months);
+            // monthIndex counts months from January of year 1, so a date exists from 0 up to, but
+            // not including, 12 * 9999. The condition is negated so that NaN is rejected as well.
+            var months = Math.Round(labelValue);
+            var monthIndex = (_startDate.Year - 1) * 12 + (_startDate.Month - 1) + months;
+            if (!(monthIndex >= 0 && monthIndex < DateTime.MaxValue.Year * 12))
+                return false;
 
-            if (_digitsInYears == 2)
-                year2Digit = true;
-
-            // Years are shown as "yy" when _digitsInYears is 2, and as "yyyy" otherwise.
-            return year2Digit ? dateTime.ToString("yy") : dateTime.ToString("yyyy");
+            tickDate = _startDate.AddMonths((int)months);
+            return true;
         }
 
 
